In the security grid's key handler, PageUp, PageDown, Up and Down each spell out for themselves what happens when an auto-repeated key postpones its data request. The same three steps appear four times, and the two upward keys also carry the immediate request twice inside nested conditions. Anyone changing how a postponed request works has to find and match every copy, and a missed one would make a single key behave differently while held. Please have that behaviour stated once and the upward branches flattened, with no change to what any key does.

The handler has four points where a key has just scrolled the view and must decide between asking for data now and postponing it. Each one handles the postponement inline: it sets is_need_request_after_repeat_keydown to true, calls PushStop, calls empty_security_grid_with_index and returns. The sequence and order are identical in all four, so this is one rule written four times.

What makes the copies risky is that the three steps only make sense together. The flag says a request is still owed, PushStop goes with the rows about to be cleared, and emptying the grid keeps stale rows from sitting under a moved scrollbar. If someone adds a fourth step or reorders these in three places and misses the last, one key behaves differently while it is held down, and nothing in the code points at the mismatch.

The two upward branches have a second awkwardness. They test e.IsRepeat, then inside it test visible_begin > 0, and both the inner else and the outer else do nothing but call request_securites. There are really only two outcomes, postpone or request, but the shape suggests three. A reader has to compare the two else bodies to see that they match.

I put the three steps into a small private method, defer_request_after_repeat_keydown, placed just above the key handler. The name follows the flag it sets and the snake_case used by the helpers around it. Each branch calls it and then returns. In the upward branches the nested test becomes a single condition, e.IsRepeat && visible_begin > 0, and the one remaining else covers both a first press and a repeat that has arrived at the top.

I considered going further, with one method that takes a flag and either requests or postpones, so that each branch shrinks to a single call. The trouble is the return. Today a postponed key leaves the handler at once, while a key that requests carries on to whatever comes after the branches. A method that swallows both outcomes cannot return on the handler's behalf, so postponed keys would start running that later code too. It would probably be harmless, but it is a behaviour change in a cleanup, so the return stays in each branch.

I also leave the downward branches without a visible_begin test, although adding one would make all four conditions look alike. The comments beside them say the request is always deferred on a repeat, because those points are reached only after a move down or with room left to move. Copying the upward condition there would suggest a case that those comments rule out. The difference between the directions is real and should remain readable at the call site, which is another reason the helper takes no condition of its own.

Two cases show that the flattened test is equivalent. Suppose a held Up key leaves visible_begin at 5. Under the present lines the outer test passes, the inner test passes, the flag is set, pushes stop, the rows are emptied and the handler returns. Under the new lines 5 > 0 makes the combined condition true, the helper does the same three things in the same order, and the handler returns. Now let the same held key bring visible_begin to 0. At present the inner else calls request_securites once; with the new condition false, the remaining else calls it once.

A first press with visible_begin at 12 is the other path worth checking. The present code skips the repeat block entirely and requests from the outer else. The combined condition is false as soon as e.IsRepeat is false, so the same else runs, and visible_begin is not even read by the test, just as it is not today. No input gets two requests or none where it had one.

The effect on the rest of the program should be nil. FuturesSecurityGridWidget derives from this class, and a private method adds nothing to what it inherits or overrides. Other code constructs the widget or calls set_scrollbar_value, and neither of those changes. The code that later reads the flag and makes the owed request, probably on key release, still finds it set at the same moment. The comments above the upward branches still hold, since they describe the outcome and not the nesting, so they need no rewording.

A test, if the widget can be driven with synthetic key events, should pin down the decision for each key. For the two upward keys that means a repeat that reaches that decision with visible_begin above 0 sets the flag and makes no request, and a repeat landing on exactly 0 makes one request and leaves the flag alone. For the two downward keys, a repeat that reaches that decision should always postpone. A first press that reaches that decision should request immediately for any of the four. The boundary at 0 matters most, because that is where the collapsed condition could go wrong if someone later writes >= instead of >.

@@ -66,6 +66,18 @@
         ISecurityGridVScrollPositionChanged, IInjectMenus, ISmallWindowConfig, ILocalSecuritiesCallBackAble, Weldalio.UI.INewThemeColorChangedInterface,
         IOverlapFunction, IStoreBlockSettable, ITimerCallBackSettable, ICellShowProvider, ICustomBusinessCast, IMcpGetDataInterface, ISealedContainerInterface, IClawContext
     {
+        /// <summary>
+        /// Postpones the data request while a paging or arrow key is held down: flags that a
+        /// request is still owed, stops pushes and clears the rows. The caller returns right
+        /// after this call, so nothing else runs for the repeated key.
+        /// </summary>
+        private void defer_request_after_repeat_keydown()
+        {
+            is_need_request_after_repeat_keydown = true;
+            PushStop();
+            empty_security_grid_with_index();
+        }
+
         private async void SecurityGridWidget_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // line_count is the number of rows the viewport holds, taken from
@@ -110,19 +122,10 @@
                     // requesting each page it stops pushes, clears the rows and flags that a
                     // request is still owed; only a repeat that has reached the top requests at
                     // once.
-                    if (e.IsRepeat)
-                    {
-                        if (visible_begin > 0)
-                        {
-                            is_need_request_after_repeat_keydown = true;
-                            PushStop();
-                            empty_security_grid_with_index();
-                            return;
-                        }
-                        else
-                        {
-                            request_securites();
-                        }
+                    if (e.IsRepeat && visible_begin > 0)
+                    {
+                        defer_request_after_repeat_keydown();
+                        return;
                     }
                     else
                     {
@@ -164,9 +167,7 @@
                     // branch is reached only when there is still room to move down.
                     if (e.IsRepeat)
                     {
-                        is_need_request_after_repeat_keydown = true;
-                        PushStop();
-                        empty_security_grid_with_index();
+                        defer_request_after_repeat_keydown();
                         return;
                     }
                     else
@@ -374,19 +375,10 @@
                 e.Handled = true;
                 // A repeated Up defers its request unless the view is already at the top, in which
                 // case it requests immediately.
-                if (e.IsRepeat)
-                {
-                    if (visible_begin > 0)
-                    {
-                        is_need_request_after_repeat_keydown = true;
-                        PushStop();
-                        empty_security_grid_with_index();
-                        return;
-                    }
-                    else
-                    {
-                        request_securites();
-                    }
+                if (e.IsRepeat && visible_begin > 0)
+                {
+                    defer_request_after_repeat_keydown();
+                    return;
                 }
                 else
                 {
@@ -523,10 +515,7 @@
                 // after a scroll down.
                 if (e.IsRepeat)
                 {
-                    is_need_request_after_repeat_keydown = true;
-
-                    PushStop();
-                    empty_security_grid_with_index();
+                    defer_request_after_repeat_keydown();
                     return;
                 }
                 else
